Each planned vault takes the name of the first album that produced its rights and metadata combination. When two albums share a name but differ in rights or metadata settings, they produce two vaults with the same name, which are hard to tell apart afterwards. Vaults created within one analysis run should get distinct names, with a readable numbered suffix when a name is already taken.

Today CreateVault sets the vault's Name straight from the album name it is given. Analyze calls it only when `_rightsAndMetaCombination.Add` reports a new combination, so a vault's name is simply the name of the first album with that combination. Nothing checks whether an earlier, different combination already produced a vault with that name. Album names in the source are probably not unique across the whole tree, since the same title such as "Photos" can sit under many parents. Several vaults can therefore end up with identical names even though their access lists or metadata definitions differ, and the migrated result becomes confusing.

I keep a set of the names this analyzer has already handed out and derive the vault name from it. The first vault keeps the album name unchanged. Later ones get " (2)", " (3)" and so on, using the first suffix not yet taken. The set uses StringComparer.OrdinalIgnoreCase, which matches how the rest of the class compares keys and avoids names that differ only in case. I keep the album name itself as the base rather than adding something like a rights digest, because users recognise their album names and a counter stays readable. I also considered checking names against TargetValues. The only thing the class reads from those is Id, and in analyze mode new vaults are probably not created, so the reliable scope is the names this analyzer assigns. I use HashSet.Add as the test-and-reserve step, so choosing a name and recording it happen in one call.

For example, take an album "Photos" with rights admin=31 and a second album "PHOTOS" with rights maria=5. Today they give two vaults, both named after their album, "Photos" and "PHOTOS". With the change they give "Photos" and "PHOTOS (2)". A third album "Photos" whose combination equals the first one's takes the `else` branch and reuses the existing vault through `_rightsAndMetaVaultMapper`. It consumes no name. An album literally named "Photos (2)" that arrives after that name has been handed out gets "Photos (2) (2)". That is odd but still distinct and predictable.

The name is reserved at the top of CreateVault, before the metadata check that throws in Perform mode. If that exception fires, the name stays reserved without a vault behind it. The exception probably ends the run anyway, so this does not matter in practice. The exception message keeps using the original album name, which is right, since it describes the album and not the vault. A null album name still works: HashSet tolerates a null item, and the formatted fallback just produces the suffix alone.

No public member changes. GetVaultRoleFromIv3 and the comparer stay as they are, so the existing tests keep compiling. A test should run Analyze-like naming through two differing combinations from same-named albums and expect the second name to carry " (2)". It should also check that a repeated combination does not advance the counter and that names differing only in case count as taken.

@@ -38,6 +38,12 @@
         private readonly Dictionary<RightsAndMetaData, Vault> _rightsAndMetaVaultMapper =
             new Dictionary<RightsAndMetaData, Vault>(new RightsAndMetaComparer());
 
+        /// <summary>
+        /// Names already given to vaults planned by this analyzer, compared ignoring case, so two
+        /// different combinations that start from albums with the same name get distinct names.
+        /// </summary>
+        private readonly HashSet<string> _usedVaultNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public VaultAnalyzer(IAnalyseHost analyseHost) : base(analyseHost)
         {
         }
@@ -95,10 +101,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the album name when no earlier vault has taken it, otherwise the first free
+        /// name of the form "name (2)", "name (3)" and so on. The returned name is reserved.
+        /// </summary>
+        private string GetUniqueVaultName(string albumName)
+        {
+            string candidate = albumName;
+            int suffix = 2;
+            while (!_usedVaultNames.Add(candidate))
+            {
+                candidate = String.Format("{0} ({1})", albumName, suffix);
+                suffix++;
+            }
+
+            return candidate;
+        }
+
         private Vault CreateVault(RightsAndMetaData rightsAndMeta, string albumName)
         {
             var v = new Vault();
-            v.Name = albumName;
+            // Vaults from different combinations never share a name, even when their albums do.
+            v.Name = GetUniqueVaultName(albumName);
 
             // With album metadata but no usable metadata plan, Perform throws, and any other mode
             // leaves MetadataDefinitions unset. Otherwise, including albums with no metadata, the
